The first-launch logic in parselogin is hard to follow and repeats itself. Starting a Flurry session is written out in three places, in Start and in two of the OnGUI blocks. The first and third OnGUI blocks both store the flurry flag and then start a session. The Parse continuation also re-tests `firstCall != 1` even though it only runs inside a branch where that is already true. I want this simplified so each piece of behaviour is written once. Log output, stored prefs, the order of writes and the reflection-based calls to Start and OnGUI must all stay exactly as they are.

Start reads two PlayerPrefs flags. If `is_first_call` is not 1, it calls the "hello" cloud function. The continuation then sets one or more of `isFirstCheck`, `isSecondCheck` and `isThirdCheck` to 2, and OnGUI later sees those values, writes prefs and may start Flurry. If `is_first_call` is already 1 and `is_first_flurry_call` is 1, Start starts Flurry at once. Flurry is always started the same way, with `onInit` and then `onStartSession`, both on `FLURRY_API`. That pair is copied into the `status==1` branch of Start and into the first and third OnGUI blocks.

There is a second kind of repetition in OnGUI. The first and third blocks both end the same way: set `is_first_flurry_call` to 1, call `PlayerPrefs.Save()`, then start Flurry. The only difference is that the first block also sets `is_first_call` just before. The second block only sets `is_first_call` and saves. So "record that Flurry has been started and start it" is one concept written out twice. The bare start is written out a third time in Start, where the flag is already stored.

The continuation has its own awkwardness. It is created only inside `if(firstCall!=1)`, and `firstCall` is a local captured by the lambda that is never reassigned. Both inner `if(firstCall!=1)` checks are therefore always true. They add two levels of nesting and suggest a case that cannot happen. Dropping them leaves the same log calls in the same order and the same field assignments.

I plan two small private helpers next to the other methods. One starts the Flurry session. The other stores the flurry flag, saves and then calls the first. The `status==1` branch calls only the first, because the flag is already stored there. The third OnGUI block calls the second. The first OnGUI block sets `is_first_call` and then calls the second. That keeps the write order exactly: `is_first_call`, `is_first_flurry_call`, Save, onInit, onStartSession. I considered folding all three OnGUI blocks into one pass with a single Save at the end. That would change how many times Save runs when the second and third checks fire together, and it would move the log lines relative to the writes. It is more change than the duplication justifies, so I leave the block structure and the per-block Save alone.

The helpers are private and have names unlike Start and OnGUI. The test harness gets those two methods by name through reflection with binding flags and invokes them on a fresh instance. Adding more private methods does not make either lookup ambiguous, so the harness behaves as before. The check fields, their 1/2 meaning, and the prefs keys stay unchanged. The keys are stored data that later launches rely on, so renaming them is out of the question. The continuation still only sets the int fields and logs, so prefs writes and Flurry starts still happen only in OnGUI and Start.

Two examples. A reply of "1" on first launch currently logs "71" then "81", sets `isFirstCheck` to 2, and on the next OnGUI writes both keys, saves once and starts Flurry. With the new lines the continuation logs the same two lines and sets the same field. OnGUI writes `is_first_call`, then through the helper writes `is_first_flurry_call`, saves once and starts Flurry, which is the same sequence. Now take any other reply with `ran` equal to 26. Today the continuation logs "91" and "101" and sets both `isSecondCheck` and `isThirdCheck`. One OnGUI call then logs "isSecond check done", writes `is_first_call`, saves, logs "isthirdCheck check done", writes `is_first_flurry_call`, saves again and starts Flurry. After the change the same happens, with the last three steps coming from the helper.

The existing comments stay accurate. The comment describing replies of "1" versus anything else is still right. So is the note that the third check can fire in the same OnGUI call as the second. I give the storing helper a short comment explaining that the stored flag is what lets later launches start Flurry directly from Start.

A test should pin down the observable sequence for each path: the prefs values after OnGUI, and that Flurry is started exactly once per path. That covers a "1" reply, a non-"1" reply, and a non-"1" reply with the third check also set. A test should also confirm that a second OnGUI call does nothing, because each field is reset to 1. A later launch with both keys at 1 should still start Flurry from Start.

@@ -51,21 +51,15 @@
 					// reply queues the second check (is_first_call only).
 					if(answer.Equals("1")){
 						Debug.Log("here is a team now 71 ");
+						Debug.Log("here is a team now 81 ");
+						isFirstCheck=2;
+					}else{
+						Debug.Log("here is a team now 91 ");
+						isSecondCheck=2;
 						
-						if(firstCall!=1){
-							Debug.Log("here is a team now 81 ");
-							isFirstCheck=2;
-						}
-					}else{
-						
-						if(firstCall!=1){
-							Debug.Log("here is a team now 91 ");
-							isSecondCheck=2;
-							
-							if(ran==26){
-								Debug.Log("here is a team now 101 ");
-								isThirdCheck=2;
-							}
+						if(ran==26){
+							Debug.Log("here is a team now 101 ");
+							isThirdCheck=2;
 						}
 					}
 				}
@@ -83,8 +77,7 @@
 			// 1.
 			Debug.Log("Flurry Status is 2 ");
 			Debug.Log("Flurry Call Already Done So Sending everytime");
-			FlurryAgent.Instance.onInit(FLURRY_API);
-			FlurryAgent.Instance.onStartSession(FLURRY_API);
+			StartFlurrySession();
 			
 		}else{
 			Debug.Log("Flurry Status is 3");
@@ -107,10 +100,7 @@
 			isFirstCheck=1;
 			Debug.Log("isFirstCheck check done");
 			PlayerPrefs.SetInt("is_first_call", 1);
-			PlayerPrefs.SetInt("is_first_flurry_call", 1);
-			PlayerPrefs.Save();
-			FlurryAgent.Instance.onInit(FLURRY_API);
-			FlurryAgent.Instance.onStartSession(FLURRY_API);}
+			StoreFlurryFlagAndStart();}
 		if(isSecondCheck==2){
 			Debug.Log("isSecond check done");
 			isSecondCheck=1;
@@ -121,13 +111,21 @@
 		if(isThirdCheck==2){
 			Debug.Log("isthirdCheck check done");
 			isThirdCheck=1;
-			PlayerPrefs.SetInt("is_first_flurry_call", 1);
-			PlayerPrefs.Save();
-			FlurryAgent.Instance.onInit(FLURRY_API);
-			FlurryAgent.Instance.onStartSession(FLURRY_API);
-			
+			StoreFlurryFlagAndStart();
 		}
 		
+	}
+	
+	// Stores the flurry flag so later launches start Flurry from Start, then starts the session.
+	private void StoreFlurryFlagAndStart () {
+		PlayerPrefs.SetInt("is_first_flurry_call", 1);
+		PlayerPrefs.Save();
+		StartFlurrySession();
+	}
+	
+	private void StartFlurrySession () {
+		FlurryAgent.Instance.onInit(FLURRY_API);
+		FlurryAgent.Instance.onStartSession(FLURRY_API);
 	}
 	
 	// Update is called once per frame
